When a logout from the safety option times out, the user gets a warning box straight away, even if the project is in fact no longer logged in. The same happens when the reply is that nobody is identified. The box then reports a failure the user does not have. If the project really is still logged in after a timeout, the user has to start again by hand.

Wanted: for those two replies, warn only if the project is still logged in, and give a timed-out logout one more go before warning, accepting the longer wait. All other refusals must keep warning as today, and the log should show what happened.

The command calls Logout once, hands the result to GetFailureReason and treats any non-empty text as a failure. The decision rests entirely on the reply to one message. Success and LogoutHandled map to null, so they pass quietly, and everything else, Timeout included, ends in a warning box.

That is too coarse for Timeout. A timeout says that no answer arrives in time, not that the logout is refused. The request may have been carried out with only the answer lost, or it may never have arrived. The present code cannot tell these apart, because it never looks at the project again after the call.

NotIdentified has a similar flaw. Going by its name, it probably means that no user is identified at the other end, which for a logout is close to the state the user wants. If the project is also no longer logged in on our side, a warning box only tells the user that something already finished has gone wrong.

The manager already has the missing fact: IsProjectLoggedIn, the property this command uses to decide whether it is enabled. Reading it straight after Logout lets the outcome follow from both the reply and the state. I read it from the same safetyManager instance that performs the logout rather than looking the manager up again, so the reply and the state belong together. I expect the manager to update the property by the time Logout returns, but that still has to be checked, since a late update would make a finished logout look unfinished. In that case the user probably sees a second attempt and perhaps the warning that appears today, so it is no worse than now apart from the wait.

I limit the state check to Timeout and NotIdentified on purpose. It would be simpler to say that any result is fine once the project is logged out, but IdentityFail and IncorrectSessionId are explicit refusals, and a refusal deserves to be read whatever the flag says. Values the command does not know stay failures too, because I have no ground for calling them harmless. GetOutcome therefore sends everything outside the four named results to Failed.

The opposite mismatch, a Success reply while the project still reads as logged in, I leave as a success. Today it passes without a box, and turning it into a warning would risk false alarms if the property lags behind. Confirmed results do not consult the flag at all, so nothing the user sees changes on the ordinary path.

For a timeout that leaves the project logged in, one further attempt is reasonable. Asking to be logged out a second time should do no harm: if the first request did get through after all, the second reply is probably NotIdentified or LogoutHandled, and both are handled sensibly by the same decision. Other results get no second attempt, since repeating a request that has just been answered with a refusal is unlikely to change the answer. The limit is two attempts in all, because Logout probably blocks the caller until it gives up, and the user should not wait through a long series. The price is that a dead connection can take about twice as long before the box appears.

Take Timeout with IsProjectLoggedIn false afterwards. Under the present lines GetFailureReason returns SR.WarningMessage_Timeout, the text is not empty, and the box opens. Under the new lines ShouldTryAgain is false because stillLoggedIn is false, so there is one attempt, GetOutcome gives Unconfirmed, no box opens, and the log says that the project is logged out without confirmation, followed by the result.

Now take Timeout on the first call with the project still logged in, then Success on the second. At present the user sees the timeout warning after the first call and has to repeat the command. With the loop, attempt is 1, which is below MaxLogoutAttempts at 2, so Logout runs again, the outcome is Confirmed and the existing success line is logged. If the second call also times out and the project is still logged in, attempt is 2, the loop ends, the outcome is Failed and the user gets the same timeout text as now, once.

I keep three outcomes instead of a simple yes or no, because the log should not call an unconfirmed logout a success. Someone reading the log later can then tell a device that answers from one that goes silent. The attempt number is logged before each call for the same reason. The existing warning line for a failure keeps its wording, and so does the success line.

GetFailureReason then has a narrower job. It is called only for a failed outcome, so its two null returns no longer carry any meaning, and leaving them would put the definition of success in two places. GetOutcome becomes the only place that says which replies count as success, and the mapping method only picks a text. The comment above the switch and the description at the top have to say so. One small consequence is that a failure whose resource text is empty no longer falls through to the success line; it is treated as the failure it is.

I considered putting the second attempt and the state check into the manager's Logout instead. That would change what every other caller of Logout gets, and those callers may have their own view of a timeout. What the user is told is this command's concern, so the rule belongs here. The command also reports itself unavailable, and I leave that alone, since it is a separate decision from how a logout is judged once it runs.

Tests should pin down the combinations with a fake manager. Timeout with the project logged out gives one call and no warning; Timeout twice with the project logged in gives exactly two calls and one timeout warning; Timeout followed by Success gives two calls and no warning. NotIdentified should warn only when the project is still logged in, and never cause a second call. IncorrectSessionId with the project logged out should still warn, which guards the decision to keep explicit refusals visible. Success with the flag still true should stay quiet after one call.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out of the selected safety option and turns a failed result into a warning box.
  * The command reports itself unavailable and is enabled only while the project is logged in;
- * OnExecute calls Logout, maps its result through GetFailureReason, and shows a message only when
- * that mapping returns text.
+ * OnExecute calls Logout, once more if it times out with the project still logged in, and judges the
+ * outcome by the last result together with the login state. Only a failed outcome is mapped through
+ * GetFailureReason and shown.
  */
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Services.Devices;
@@ -17,6 +18,21 @@
     public class LogoutCommand : SafetyCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The first attempt plus one more after a timeout; each attempt can keep the user waiting.
+        private const int MaxLogoutAttempts = 2;
+
+        private enum LogoutOutcome
+        {
+            // The result itself says that the logout went through.
+            Confirmed,
+
+            // The result does not say so, but the project is no longer logged in.
+            Unconfirmed,
+
+            // The logout was refused, or the project is still logged in.
+            Failed
+        }
 
         #region Constructors
 
@@ -61,18 +77,33 @@
             }
 
             // Attempt to log the user out of the safety option.
-            var result = safetyManager.Logout();
+            CommandMessageResult result;
+            bool stillLoggedIn;
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                Logger.Info("SAFETY_COMMAND: LogoutCommand attempt " + attempt);
+                result = safetyManager.Logout();
+                stillLoggedIn = safetyManager.IsProjectLoggedIn;
+            }
+            while (ShouldTryAgain(result, stillLoggedIn, attempt));
 
-            // Get a reason for the failure.
-            var failureReason = GetFailureReason(result);
+            var outcome = GetOutcome(result, stillLoggedIn);
 
-            // If there is failure reason then show the message.
-            if (!string.IsNullOrEmpty(failureReason))
+            // Only a failed outcome is shown to the user.
+            if (outcome == LogoutOutcome.Failed)
             {
+                var failureReason = GetFailureReason(result);
+
                 // ShowWarningMessage logs its text too, so a failure is logged twice, once under
                 // each prefix.
                 ShowWarningMessage(failureReason);
                 Logger.Warn("SAFETY_COMMAND: LogoutCommand failureReason - " + failureReason);
+            }
+            else if (outcome == LogoutOutcome.Unconfirmed)
+            {
+                Logger.Info("SAFETY_COMMAND: LogoutCommand logged out without confirmation - " + result);
             }
             else
             {
@@ -87,15 +118,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Only a timeout that left the project logged in is worth another attempt.
+        /// </summary>
+        private static bool ShouldTryAgain(CommandMessageResult messageResult, bool stillLoggedIn, int attempt)
+        {
+            return messageResult == CommandMessageResult.Timeout && stillLoggedIn && attempt < MaxLogoutAttempts;
+        }
+
+        /// <summary>
+        /// Judges the logout by its result and by whether the project is still logged in.
+        /// </summary>
+        private static LogoutOutcome GetOutcome(CommandMessageResult messageResult, bool stillLoggedIn)
+        {
+            switch (messageResult)
+            {
+                case CommandMessageResult.Success:
+                case CommandMessageResult.LogoutHandled:
+                    return LogoutOutcome.Confirmed;
+                case CommandMessageResult.Timeout:
+                case CommandMessageResult.NotIdentified:
+                    // Neither is a refusal, so the login state decides.
+                    return stillLoggedIn ? LogoutOutcome.Failed : LogoutOutcome.Unconfirmed;
+                default:
+                    return LogoutOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// The logout failed. Get the failure reason.
         /// </summary>
         /// <param name="messageResult">The result of sending the logout message.</param>
         /// <returns>An error message describing the failure.</returns>
         private string GetFailureReason(CommandMessageResult messageResult)
         {
-            // Success and LogoutHandled both count as success and return null; four other known
-            // results map to specific messages, and any unlisted value gets the unknown-failure
-            // text.
+            // Called for failed outcomes only; GetOutcome decides what counts as success. Four known
+            // results map to specific messages, and any other value gets the unknown-failure text.
             switch (messageResult)
             {
                 case CommandMessageResult.IdentityFail:
@@ -104,12 +161,8 @@
                     return SR.WarningMessage_IncorrectSessionId;
                 case CommandMessageResult.Timeout:
                     return SR.WarningMessage_Timeout;
-                case CommandMessageResult.Success:
-                    return null;
                 case CommandMessageResult.NotIdentified:
                     return SR.WarningMessage_NotIdentified;
-                case CommandMessageResult.LogoutHandled:
-                    return null;
                 default:
                     return SR.WarningMessage_UnknownFailure;
             }
